A recording can end on its own: the disk fills up, the browser connection drops, the machine falls behind, or a tab's conversion finishes. The session then moves to Saving and on to Saved or Error without telling anyone. Bound views keep showing "Recording" with the old buttons until something happens to refresh them. Conversion progress and the elapsed time are also silent. The session's state, error, output path, encoder, time, size, mute and volume should announce their own changes on the UI thread, without flooding bindings from the frame loop.

Today every property the workers touch is a plain auto-property: State, Error, OutputPath, EncoderName, ElapsedSeconds, Width, Height, MicrophoneMuted and MicrophoneVolume. The only notification the class ever raises is Notify, a single PropertyChanged with a null name, which Refresh, PrepareAsync, Start, TogglePause and StopAsync call. The header comment states the consequence plainly: workers change State and ElapsedSeconds without raising PropertyChanged, so bound views only catch up when one of those methods runs.

That matters most when a worker stops by itself. In RunAsync, a CheckDisk failure or the "more than 3 s behind schedule" exception sets Error. The finally then sets State to Stopping, completes the encoder, cleans up and lands in Failed. None of these steps is announced. StatusLabel, IsActive, CanStart, CanPause, Notice and HasVideo all hang off State. RunBrowserAsync has the same gap when browser.Connected goes false. It also has a subtler one: processingProgress advances through the Progress callback during conversion, and Notice is built from it, but nobody is told. The window probably calls Refresh on a timer for previews and audio meters, and that hides the problem whenever the timer happens to run. Correctness should not depend on that.

I want each property to announce itself and the derived labels that read it. The obvious alternative is to make the workers call Notify() at their transitions. But Notify raises a null name, which makes WPF re-read every binding on the session, and it would be raised from a thread-pool thread. Posting the blanket refresh from the frame loop 30 times a second would also be wasteful. Targeted names, raised from property setters, keep the workers unchanged at their assignment sites and make every future assignment correct by construction.

Threading is the real design question. The workers run under Task.Run, so their assignments happen on pool threads with no synchronization context. I capture SynchronizationContext.Current in a field initializer. Sessions are built on the UI thread by the coordinator and by the edit dialog path in the main window, so that will normally be the dispatcher's context. A private Changed helper raises the names directly when there is no captured context, or when the current context is the captured one. Otherwise it Posts them. Post never blocks, so a worker announcing Stopped while the UI awaits StopAsync cannot deadlock. If WPF ever hands out a different context instance on the UI thread, the notification is simply posted and arrives a moment later, which is still correct. In tests there is usually no WPF context; names are then raised synchronously, and without subscribers nothing happens at all.

The dependency map lives in the setters. State raises State, StatusLabel, PauseLabel, IsActive, CanPause, CanStart, HasVideo and Notice, because those are exactly the getters that read State. Error raises Error and Notice. OutputPath raises OutputPath, HasVideo and Notice. EncoderName raises EncoderLabel. Width and Height raise Details and StorageLabel. MicrophoneMuted raises AudioLabel and MuteLabel. MicrophoneVolume raises only itself, since nothing derived reads it. Each setter returns early when the value is unchanged. Assigning Error = null in PrepareAsync on a fresh session therefore raises nothing.

ElapsedSeconds needs throttling. RunAsync sets it after every frame and RunBrowserAsync adds to it every 100 ms tick, but TimeLabel formats with hh\:mm\:ss and so changes only when the whole second changes. The setter compares Math.Floor of the old and new values and raises ElapsedSeconds and TimeLabel only when they differ. At 30 fps, frame 29 gives 0.9667 (floor 0) and raises nothing. Frame 30 gives exactly 1.0 (floor 1) and raises once, so 30 assignments per second become one notification. In the browser loop, ticks from 1.95 to 2.05 raise, while 2.05 to 2.15 does not. A reset in PrepareAsync from 12.4 to 0 raises, because floor 12 differs from 0. A reset from 0.5 to 0 does not, and the label already read 00:00:00.

processingProgress stays a field, because Notice reads it and PrepareAsync resets it to -1 right before its own Notify. The worker writes go through a small ReportProgress method that stores the value and announces Notice. The assignment of 0 before conversion becomes ReportProgress(0), and the Progress<double> callback becomes the method group. That Progress instance is constructed on a pool thread, so its callbacks also run on the pool and the notification is posted. During a long tab conversion the Saving notice now counts up in the view. Before, it stayed at whatever value it had at the last Refresh.

Consider a worked example of the disk-full case under the present code. The worker throws, sets Error, sets State to Stopping and then Failed, and the card keeps "Recording", an enabled Pause button and a disabled Start until the next Notify. Under the new setters, the Error assignment posts Error and Notice. Stopping posts the state set, and so does Failed. The card shows the error text and a usable Start button as soon as the dispatcher runs the posts.

Callers stay compatible. Mute_Click flips MicrophoneMuted and then calls Notify. The flip now raises AudioLabel and MuteLabel itself, and the extra Notify is harmless. Remove_Click reads IsActive, which is unchanged in meaning. The coordinator still creates sessions with the same constructor, and the tests still only call PrepareAsync, Start and StopAsync and read State, Error and OutputPath. Every property keeps its name, type and accessibility, including the public setters of MicrophoneMuted and MicrophoneVolume. The constructor still assigns MicrophoneVolume from the options. That assignment goes through the setter, but no handler is attached yet, so Changed returns at once.

I leave Preview and AudioLevel alone. Preview is only set in Refresh, which ends in Notify anyway. AudioLevel reads the audio lease's peak on demand and has no setter to hook. They are the reason Refresh and Notify still need the blanket notification, and the header comment should say so instead of describing the old limitation.

Some explicit Notify calls now overlap with setter notifications, in Start, TogglePause and the catch in PrepareAsync. I keep them. They also refresh labels such as Details and AudioLevel, and removing them is not part of this purpose. The extra events cost nothing meaningful at human interaction rates.

Several comments must be corrected. The header loses the sentence about workers being silent. The processingProgress remark now needs to mention that worker updates announce Notice. The elapsed-time comments in both loops gain the whole-second rule. The comment at the end of RunBrowserAsync's finally should note that the final State assignment now reaches the view directly.

A test should attach a PropertyChanged handler on a thread without a synchronization context. For a tab session that is started and stopped, it should check that State is announced and that the last announced value read back is Stopped. It should also check that setting ElapsedSeconds through a run produces roughly one TimeLabel event per elapsed second, and that toggling MicrophoneMuted raises MuteLabel. A test that stops a frame capture with a forced failure should see Error and Notice raised before StopAsync is ever called.

@@ -6,9 +6,11 @@
  * RunAsync, that loops until the stop token is cancelled. Pausing, stopping and the workers share
  * the volatile paused flag, the stop token source and browserControl. Each worker ends in a
  * finally that moves to Stopping, finishes the file, calls CleanupAsync and lands in Stopped or
- * Failed depending on Error. Workers change State and ElapsedSeconds without raising
- * PropertyChanged, so bound views see those changes only when Refresh, Notify or StopAsync raises
- * it.
+ * Failed depending on Error. State, Error, ElapsedSeconds and the other bound properties raise
+ * PropertyChanged themselves, posted to the thread that created the session, so a worker that
+ * stops on its own updates bound views at once; ElapsedSeconds is announced only when its whole
+ * second changes. Refresh and Notify still raise a blanket notification for the preview and the
+ * audio level, which have none of their own.
  */
 using System.ComponentModel;
 using System.IO;
@@ -45,25 +47,129 @@
     /// </summary>
     BrowserPeer? browser;
     /// <summary>
-    /// -1 means no conversion is running; RunBrowserAsync sets it from 0 upward while converting
-    /// the tab's .webm, and Notice shows it only during Stopping.
+    /// -1 means no conversion is running; RunBrowserAsync reports it from 0 upward through
+    /// ReportProgress while converting the tab's .webm, which announces Notice, and Notice shows it
+    /// only during Stopping.
     /// </summary>
     double processingProgress = -1;
+    /// <summary>
+    /// The context of the thread that created the session, normally the UI thread; workers post
+    /// their change notifications to it so bindings are updated where they live.
+    /// </summary>
+    readonly SynchronizationContext? context = SynchronizationContext.Current;
+    RecordingState state = RecordingState.Ready;
+    string? error;
+    string? outputPath;
+    string encoderName = "";
+    double elapsedSeconds;
+    bool microphoneMuted;
+    float microphoneVolume;
+    int width;
+    int height;
     public RecordingOptions Options { get; }
-    public RecordingState State { get; private set; } = RecordingState.Ready;
-    public string? Error { get; private set; }
-    public string? OutputPath { get; private set; }
-    public string EncoderName { get; private set; } = "";
-    public double ElapsedSeconds { get; private set; }
-    public bool MicrophoneMuted { get; set; }
+    /// <summary>
+    /// Announces itself and every label and flag derived from it, so a worker that ends on its own
+    /// in Stopped or Failed updates bound views without waiting for Refresh.
+    /// </summary>
+    public RecordingState State
+    {
+        get => state;
+        private set
+        {
+            if (state == value) return;
+            state = value;
+            Changed(nameof(State), nameof(StatusLabel), nameof(PauseLabel), nameof(IsActive), nameof(CanPause), nameof(CanStart), nameof(HasVideo), nameof(Notice));
+        }
+    }
+    public string? Error
+    {
+        get => error;
+        private set
+        {
+            if (error == value) return;
+            error = value;
+            Changed(nameof(Error), nameof(Notice));
+        }
+    }
+    public string? OutputPath
+    {
+        get => outputPath;
+        private set
+        {
+            if (outputPath == value) return;
+            outputPath = value;
+            Changed(nameof(OutputPath), nameof(HasVideo), nameof(Notice));
+        }
+    }
+    public string EncoderName
+    {
+        get => encoderName;
+        private set
+        {
+            if (encoderName == value) return;
+            encoderName = value;
+            Changed(nameof(EncoderName), nameof(EncoderLabel));
+        }
+    }
+    /// <summary>
+    /// Workers update it many times a second, but TimeLabel shows whole seconds, so the change is
+    /// announced only when the whole second differs: 0.9 to 1.0 raises it, 1.0 to 1.1 does not.
+    /// </summary>
+    public double ElapsedSeconds
+    {
+        get => elapsedSeconds;
+        private set
+        {
+            var before = Math.Floor(elapsedSeconds);
+            elapsedSeconds = value;
+            if (Math.Floor(value) != before) Changed(nameof(ElapsedSeconds), nameof(TimeLabel));
+        }
+    }
+    public bool MicrophoneMuted
+    {
+        get => microphoneMuted;
+        set
+        {
+            if (microphoneMuted == value) return;
+            microphoneMuted = value;
+            Changed(nameof(MicrophoneMuted), nameof(AudioLabel), nameof(MuteLabel));
+        }
+    }
     /// <summary>
     /// Starts from the options but can be changed mid-recording; RunAsync reads it for every audio
     /// slice, as it does MicrophoneMuted.
     /// </summary>
-    public float MicrophoneVolume { get; set; }
+    public float MicrophoneVolume
+    {
+        get => microphoneVolume;
+        set
+        {
+            if (microphoneVolume == value) return;
+            microphoneVolume = value;
+            Changed(nameof(MicrophoneVolume));
+        }
+    }
     public ImageSource? Preview { get; private set; }
-    public int Width { get; private set; }
-    public int Height { get; private set; }
+    public int Width
+    {
+        get => width;
+        private set
+        {
+            if (width == value) return;
+            width = value;
+            Changed(nameof(Width), nameof(Details), nameof(StorageLabel));
+        }
+    }
+    public int Height
+    {
+        get => height;
+        private set
+        {
+            if (height == value) return;
+            height = value;
+            Changed(nameof(Height), nameof(Details), nameof(StorageLabel));
+        }
+    }
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public RecordingSession(RecordingOptions options)
@@ -77,6 +183,36 @@
     /// the derived labels at once.
     /// </summary>
     public void Notify() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+
+    /// <summary>
+    /// Raises PropertyChanged for the given names on the thread that created the session. Called
+    /// from a worker, the names are posted to that thread's context and raised there; with no
+    /// captured context, or already on its thread, they are raised at once.
+    /// </summary>
+    void Changed(params string[] names)
+    {
+        if (PropertyChanged is null) return;
+        if (context is null || SynchronizationContext.Current == context) { Raise(names); return; }
+        context.Post(_ => Raise(names), null);
+    }
+
+    void Raise(string[] names)
+    {
+        var handler = PropertyChanged;
+        if (handler is null) return;
+        foreach (var name in names) handler(this, new PropertyChangedEventArgs(name));
+    }
+
+    /// <summary>
+    /// Stores the conversion progress and announces Notice, which shows it while stopping; the
+    /// Progress callback runs on a pool thread, so the announcement is posted.
+    /// </summary>
+    void ReportProgress(double value)
+    {
+        if (processingProgress == value) return;
+        processingProgress = value;
+        Changed(nameof(Notice));
+    }
 
     /// <summary>
     /// Copies the capture's latest BGRA frame (stride four bytes per pixel) into a bitmap and
@@ -236,7 +372,7 @@
                 await Task.Delay(100, stop.Token);
                 var now = MonotonicClock.Now;
                 // Time advances in 100 ms ticks measured on the clock, and ticks taken while
-                // paused are not counted.
+                // paused are not counted; TimeLabel is announced once per whole second.
                 if (!paused) ElapsedSeconds += now - previous;
                 previous = now;
                 // A lost browser connection or low disk space leaves the loop through the general
@@ -273,11 +409,11 @@
                     // libx264 exige dimensiones pares: se escala al tamaño
                     // calculado y se rellena hasta un resultado par.
                     var filter = $"scale={Width}:{Height}:force_original_aspect_ratio=decrease:force_divisible_by=2,pad={Width}:{Height}:(ow-iw)/2:(oh-ih)/2,format=yuv420p";
-                    // Setting progress to 0 switches Notice to the conversion message. The filter
-                    // fits the frame inside Width×Height and pads it centred: a 1000×800 source
-                    // into 1280×720 scales to 900×720, then gets 190 pixels of padding on each
-                    // side.
-                    processingProgress = 0;
+                    // Reporting progress 0 switches Notice to the conversion message and announces
+                    // it. The filter fits the frame inside Width×Height and pads it centred: a
+                    // 1000×800 source into 1280×720 scales to 900×720, then gets 190 pixels of
+                    // padding on each side.
+                    ReportProgress(0);
                     // Maps the first video stream and the first audio stream only if one exists
                     // (the trailing ?), re-encodes to H.264 at the profile frame rate and to AAC
                     // at 160k, and passes ElapsedSeconds and a progress callback.
@@ -285,7 +421,7 @@
                         "-map", "0:v:0", "-map", "0:a:0?", "-vf", filter, "-r", VideoProfile.Fps(Options.Quality).ToString(),
                         "-c:v", "libx264", "-preset", "veryfast", "-crf", "20", "-threads", "2",
                         "-c:a", "aac", "-b:a", "160k"
-                    ], ElapsedSeconds, new Progress<double>(p => processingProgress = p), CancellationToken.None);
+                    ], ElapsedSeconds, new Progress<double>(ReportProgress), CancellationToken.None);
                     // The partial file is deleted only after a successful conversion, so a failed
                     // one stays on disk for recovery.
                     File.Delete(partial);
@@ -293,7 +429,7 @@
             }
             catch (Exception ex) { Error = (Error is null ? "" : Error + "\n") + FriendlyError(ex) + " Usa Recuperar para revisar el archivo parcial."; }
             // Cleanup runs even when finishing failed; Error alone decides between Stopped and
-            // Failed.
+            // Failed, and the State setter announces the outcome to bound views.
             await CleanupAsync(); State = Error is null ? RecordingState.Stopped : RecordingState.Failed;
         }
     }
@@ -344,7 +480,7 @@
                 var samples = Options.Audio == AudioMode.None ? null : audio!.Read(target, AudioTimeline.Rate / fps, MicrophoneVolume, MicrophoneMuted);
                 await encoder!.WriteAsync(frame.Pixels, samples, stop.Token);
                 // Elapsed time comes from frames written rather than wall time, so paused spans
-                // are excluded.
+                // are excluded; the setter announces it only when the whole second changes.
                 ElapsedSeconds = ++frames / (double)fps;
             }
         }
